When a request asks the select-folder dialog to start in a folder that no longer exists, such as a recently used path that was since deleted or renamed, the path is handed to the dialog unchanged. The user then probably lands somewhere unrelated and has to browse back. The dialog should instead open in the closest parent folder that still exists. If no part of the path exists, it should open in its usual default location.

Today `Execute` copies every non-null request setting onto a fresh `SelectFolderDialog`. For `InitialDirectory` the only check is `is not null`, so any string the caller supplies goes straight to `sfd.InitialDirectory`. Callers probably fill this from a remembered or configured location. Such paths go stale easily: a project folder is deleted or a removable drive is unplugged. The native dialog then most likely ignores the value and starts in some default place, and the user loses the context the caller meant to give.

I want the service to resolve the requested directory to the nearest ancestor that exists. I will put this in a private static helper, `GetNearestExistingDirectory`. It checks `Directory.Exists` on the path and, while that fails, moves up with `Path.GetDirectoryName` until it finds an existing folder or runs out of path. If nothing along the chain exists, it returns null and the service leaves `InitialDirectory` unset, which matches what already happens when the request leaves it null. I considered doing this in the request type or leaving it to each caller. The service is the one place that hands paths to the dialog, though, and the same lookup would otherwise be copied into every view model.

Some edge cases need care. An empty or whitespace string must not change behaviour, so the helper returns such input untouched. On older runtimes, `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters or `PathTooLongException`. In either case the helper falls back to the original string, so a malformed path is still forwarded exactly as today rather than turning into an exception from `Execute`. The loop condition is `!string.IsNullOrEmpty(directory)`. That also ends a relative path like "foo", where `GetDirectoryName` yields an empty string. The change needs `using System;` for the exception type and `using System.IO;` for `Directory`, `Path` and `PathTooLongException`. `FolderName` stays as it is, because it names the selection rather than the starting location.

Take a request with `InitialDirectory` set to `C:\Projects\Old\Reports`, where `Reports` was removed but `C:\Projects\Old` exists. Today `sfd.InitialDirectory` becomes `C:\Projects\Old\Reports`. With the helper it becomes `C:\Projects\Old`. For `Z:\Archive` on a machine without a `Z:` drive, today the string is passed through. With the helper the lookup tries `Z:\Archive`, then `Z:\`, and `GetDirectoryName` of a root returns null. The helper returns null and the dialog keeps its default starting folder. An existing directory comes back exactly as given, so callers that already pass valid paths see no difference.

Tests should cover five cases: an existing directory returned unchanged, a missing leaf resolved to its existing parent, a path on a missing root resolved to null, an empty string passed through as-is, and a path with invalid characters returned unchanged instead of throwing. These are easiest to test on the helper directly, using a temporary directory, so no dialog has to be shown.

@@ -4,6 +4,8 @@
  * dialog, and the dialog is shown with the request's Owner. Its result and folder names are then
  * read back. Other request types get null.
  */
+using System;
+using System.IO;
 using System.Windows;
 using Gazette.Win32;
 
@@ -34,7 +36,12 @@
                 if (sfdsr.DereferenceLinks.HasValue) { sfd.DereferenceLinks = sfdsr.DereferenceLinks.Value; }
                 // Null settings are skipped, so the dialog keeps its own defaults for them.
                 if (sfdsr.FolderName is not null) { sfd.FolderName = sfdsr.FolderName; }
-                if (sfdsr.InitialDirectory is not null) { sfd.InitialDirectory = sfdsr.InitialDirectory; }
+                if (sfdsr.InitialDirectory is not null)
+                {
+                    // A stale directory falls back to its nearest existing parent so the dialog still opens nearby.
+                    string initialDirectory = GetNearestExistingDirectory(sfdsr.InitialDirectory);
+                    if (initialDirectory is not null) { sfd.InitialDirectory = initialDirectory; }
+                }
                 if (sfdsr.Multiselect.HasValue) { sfd.Multiselect = sfdsr.Multiselect.Value; }
                 if (sfdsr.Tag is not null) { sfd.Tag = sfdsr.Tag; }
                 if (sfdsr.Title is not null) { sfd.Title = sfdsr.Title; }
@@ -53,5 +60,36 @@
             return null;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Returns the given directory if it exists, otherwise its nearest existing ancestor.
+        /// </summary>
+        /// <param name="path">The requested initial directory.</param>
+        /// <returns>An existing directory, <paramref name="path"/> itself if it cannot be examined, or <c>null</c> if no part of it exists.</returns>
+        private static string GetNearestExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return path; }
+
+            try
+            {
+                string directory = path;
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory)) { return directory; }
+                    directory = Path.GetDirectoryName(directory);
+                }
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
+        }
+        #endregion
     }
 }
